In the element editor, a label already in the list cannot be corrected. Typing a better wording and adding it under the same role is refused, so fixing a typo means deleting the entry and building it again. Let the user take a listed label back into the label text box and role drop-down, change either, and save it in its old position, or cancel and leave it untouched. One label per role must still hold. While a label is open for correction, the list and Delete should be unavailable, and Submit should ask the user to finish first.

The label list in this dialog can only grow by adding and shrink by deleting. Each entry is a string of the form "text :: role", and the add handler walks the existing entries, splits each one and compares the role part with the role chosen in the drop-down. On a match it shows "Cannot add another label with same label-role" and gives up. That rule is right for a new label, but it also blocks the most natural way of fixing an old one.

Take a list holding the single entry "Net Incme :: R", where R stands for some role. The user types "Net Income", leaves R selected and presses Add Label. The loop splits the entry, finds that array[1] is "R", equal to the selected role, and stops with the message. The list still says "Net Incme :: R". The only way out is to delete that entry first and then add the corrected one, which goes to the end of the list because list.Add appends.

I could make Add overwrite whatever label already has the chosen role. That would be the smallest change, but it removes a protection: a user who forgets to move the role drop-down would lose an existing label without being told. The refusal should stay exactly as it is for ordinary adding, so correction needs to be something the user asks for explicitly.

So I want an Edit button next to Delete. It takes the selected entry, splits it the same way the add handler does, puts the text into txtLabel and selects the role in ddlLabelRole. From then on the existing Add button serves as the save button, with its caption changed to "Save Label". Reusing that handler keeps the empty-text and missing-role conditions, the role check and the building of the string in one place.

The handler has to know which entry is being corrected, so I keep its index in a field, EditLabelIndex, with -1 meaning that nothing is open. An index is better than remembering the role, because the user may change the role during the correction. It also lets the save write back into the same row, so the order of the list survives.

The role check then needs one exception. It must ignore the row being replaced and still compare every other row. That is why I turn the foreach into an indexed loop that skips i when it equals EditLabelIndex. With the field at -1 no index ever matches, so plain adding compares every entry as it does today and produces the same message in the same cases.

With the new behaviour the earlier example works. Edit on row 0 loads "Net Incme" and R, the user corrects the text and presses Save Label. The loop skips row 0, finds nothing else, and list[0] becomes "Net Income :: R". There is still one entry, in the same position. The buttons then go back to their normal captions and the field returns to -1.

The other case worth tracing is a role clash. Suppose the list holds "Net Income :: R" and "Total Income :: S", and the user edits the second row but picks R. Row 1 is skipped, row 0 is compared, its role is R, and the familiar message appears. Nothing is written and the correction stays open, so the user can choose another role or cancel. This matters because the comment by the loop says the dictionary built on submit depends on unique roles.

A stored index is only safe while the list cannot shift underneath it. Deleting row 0 while row 1 is open would make the index point past the end or at the wrong label. I could adjust the index in the delete handler, but it is simpler to disable the Delete button and the list box for the duration. One small method, SetLabelEdit, switches the index, both captions and both enabled states together, so they cannot drift apart.

There has to be a way back as well. While a label is open the Edit button reads "Cancel", and pressing it ends the correction without touching the list. I also clear txtLabel at that point. Otherwise the abandoned wording would sit in the box while the other button again says Add Label, and a stray click could add it under whatever role happens to be selected.

Submit needs a guard too. If it went ahead while a correction was open, it would presumably save the old wording from the list and the user's new text would vanish. I check for this before the element name and before anything else, show a message asking to save or cancel, and put the focus on the save button. The summary above the handler states the order of the checks, so it has to mention this new first step. When no label is open the checks begin with the name, as before.

Loading the role has a trap. Assigning SelectedItem on a combo box with a value it does not contain leaves the old selection in place, and saving would then move the label to a different role without a word. I therefore look the role up with FindStringExact and refuse with a message naming the role when the result is negative. It probably only happens for an existing element whose label uses a role the drop-down does not offer; whether such elements occur still has to be checked. Their labels simply stay as they are.

The separator format brings one existing limit along. A text that itself contains " :: ", such as "Sales :: net" under R, splits so that array[1] is "net" rather than the role. The add handler already reads entries that way, and the new handler does the same, so such an entry would normally be refused for editing because no role called "net" is found. Changing how entries are parsed would affect every reader of the format and does not belong here. The file header lists which handlers split the strings, and I correct that list to name the edit handler.

A test, or a careful manual pass, should pin down several things: saving with the same role replaces the row in place, saving with a free role changes the role, and saving with a taken role is refused with the correction still open. Cancelling must leave the list as it was and make Delete usable again, and Submit must not proceed while a label is open. Adding a second label under a used role outside a correction must still be refused. The placement of the new button below Delete is also worth checking by eye on the running form.

@@ -3,7 +3,7 @@
  * existing one, and hands the result to NewElementRep. The constructor fills the drop-downs from
  * the TaxonomyLoader lookups, fixes the element type and, when editing, loads the given NewElement
  * into the controls. Labels are kept only in the list box, as strings of the form "text :: role".
- * The add, delete and submit handlers split those strings apart again, so that format is shared
+ * The add, edit and submit handlers split those strings apart again, so that format is shared
  * between them. Submit checks the inputs in a set order, builds a NewElement, adds or edits it
  * depending on the mode chosen at construction, and closes the form only when that call succeeds.
  */
@@ -97,6 +97,14 @@
         private ComboBox cmbxLabLng;
 
         private Label label11;
+
+        private Button btnLabEdit;
+
+        /// <summary>
+        /// Row of the label currently open for correction, or -1 when none is. Changed only
+        /// through SetLabelEdit.
+        /// </summary>
+        private int EditLabelIndex = -1;
 
         /// <summary>
         /// toAdd picks the mode. elDet is read only in edit mode and may be null, which leaves the
@@ -252,8 +260,53 @@
         }
 
         /// <summary>
-        /// Adds "text :: role" only when a role is selected and the text is not empty. Both
-        /// failures are silent.
+        /// Opens the selected label for correction by loading its text and role into the input
+        /// controls. While a label is open, the same button cancels and leaves the list untouched.
+        /// </summary>
+        private void btnLabEdit_Click(object sender, EventArgs e)
+        {
+            if (this.EditLabelIndex >= 0)
+            {
+                // The abandoned text is cleared so that a later Add Label click cannot add it.
+                this.txtLabel.Text = "";
+                this.SetLabelEdit(-1);
+                return;
+            }
+            if (this.lsBxLabs.SelectedIndex >= 0)
+            {
+                string[] array = Regex.Split(this.lsBxLabs.SelectedItem.ToString(), " :: ");
+                // Selecting an unknown role would silently keep the previous one, and saving would
+                // then move the label to that role. Such a label is not opened at all.
+                int roleIndex = this.ddlLabelRole.FindStringExact(array[1]);
+                if (roleIndex < 0)
+                {
+                    MessageBox.Show("Cannot edit this label, label-role '" + array[1] + "' is not in the list of roles");
+                    return;
+                }
+                this.txtLabel.Text = array[0];
+                this.ddlLabelRole.SelectedIndex = roleIndex;
+                this.SetLabelEdit(this.lsBxLabs.SelectedIndex);
+                this.txtLabel.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Starts correcting the label at the given row, or ends it when index is -1. The list and
+        /// the delete button are disabled meanwhile, so the remembered row cannot shift.
+        /// </summary>
+        private void SetLabelEdit(int index)
+        {
+            bool editing = index >= 0;
+            this.EditLabelIndex = index;
+            this.btnAddLabel.Text = editing ? "Save Label" : "Add Label";
+            this.btnLabEdit.Text = editing ? "Cancel" : "Edit";
+            this.btnLabDel.Enabled = !editing;
+            this.lsBxLabs.Enabled = !editing;
+        }
+
+        /// <summary>
+        /// Adds "text :: role", or replaces the label open for correction, only when a role is
+        /// selected and the text is not empty. Both failures are silent.
         /// </summary>
         private void btnAddLabel_Click(object sender, EventArgs e)
         {
@@ -269,10 +322,15 @@
                         list = new List<string>();
                     }
                     // Enforces at most one label per role. This keeps role keys unique, which the
-                    // dictionary built in btnSubmit_Click relies on.
-                    foreach (string text in list)
-                    {
-                        string[] array = Regex.Split(text, " :: ");
+                    // dictionary built in btnSubmit_Click relies on. The label open for correction
+                    // is skipped because it is replaced below.
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        if (i == this.EditLabelIndex)
+                        {
+                            continue;
+                        }
+                        string[] array = Regex.Split(list[i], " :: ");
                         if (array[1] == this.ddlLabelRole.SelectedItem.ToString())
                         {
                             MessageBox.Show("Cannot add another label with same label-role");
@@ -280,7 +338,15 @@
                         }
                     }
                     string item = this.txtLabel.Text + " :: " + this.ddlLabelRole.SelectedItem.ToString();
-                    list.Add(item);
+                    if (this.EditLabelIndex >= 0)
+                    {
+                        list[this.EditLabelIndex] = item;
+                        this.SetLabelEdit(-1);
+                    }
+                    else
+                    {
+                        list.Add(item);
+                    }
                     this.lsBxLabs.DataSource = null;
                     this.lsBxLabs.DataSource = list;
                 }
@@ -288,12 +354,19 @@
         }
 
         /// <summary>
-        /// Validation runs in order: name, type, at least one label, a standard-role label, then
-        /// the type-specific fields. The first failure shows a message, moves focus to the relevant
-        /// control and stops.
+        /// Validation runs in order: no label open for correction, name, type, at least one label,
+        /// a standard-role label, then the type-specific fields. The first failure shows a message,
+        /// moves focus to the relevant control and stops.
         /// </summary>
         private void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The list still holds the old label here, so submitting would lose the correction.
+            if (this.EditLabelIndex >= 0)
+            {
+                MessageBox.Show("Please save or cancel the label being edited");
+                this.btnAddLabel.Focus();
+                return;
+            }
             if (this.txtElName.Text == "")
             {
                 MessageBox.Show("Element Name cannot be blank");
@@ -491,6 +564,7 @@
             this.lsBxLabs = new System.Windows.Forms.ListBox();
             this.label5 = new System.Windows.Forms.Label();
             this.btnLabDel = new System.Windows.Forms.Button();
+            this.btnLabEdit = new System.Windows.Forms.Button();
             this.btnAddLabel = new System.Windows.Forms.Button();
             this.pnlPrel = new System.Windows.Forms.Panel();
             this.ddlBalType = new System.Windows.Forms.ComboBox();
@@ -585,6 +659,17 @@
             this.btnLabDel.UseVisualStyleBackColor = true;
             this.btnLabDel.Click += new System.EventHandler(this.btnLabDel_Click);
             // 
+            // btnLabEdit
+            // 
+            this.btnLabEdit.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnLabEdit.Location = new System.Drawing.Point(356, 211);
+            this.btnLabEdit.Name = "btnLabEdit";
+            this.btnLabEdit.Size = new System.Drawing.Size(61, 23);
+            this.btnLabEdit.TabIndex = 18;
+            this.btnLabEdit.Text = "Edit";
+            this.btnLabEdit.UseVisualStyleBackColor = true;
+            this.btnLabEdit.Click += new System.EventHandler(this.btnLabEdit_Click);
+            // 
             // btnAddLabel
             // 
             this.btnAddLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -831,6 +916,7 @@
             this.Controls.Add(this.lblErr);
             this.Controls.Add(this.btnAddLabel);
             this.Controls.Add(this.btnLabDel);
+            this.Controls.Add(this.btnLabEdit);
             this.Controls.Add(this.lsBxLabs);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
